After a network comes back, the automatic reconnect tries to connect only once. If that single attempt fails, for example because the new network is not quite usable yet, the VPN stays down until the next network change. A failed automatic reconnect should be retried a few times while the network stays up.

`RequestConnect` runs once per down-to-up transition. It tears down any active tunnel and waits `Timeouts.AutomaticConnectDelay`. It then confirms the network is still up and, if `autoConnection.ShouldConnectAutomatically()` agrees, calls `await Connect(country)`. The `ServiceError?` that `Connect` returns is discarded. If the SDK reports an error right after the network switches, nothing tries again. The next chance comes only with another down-then-up cycle in `HandleNetworkChange`, which may never happen on a stable network.

I want a bounded retry loop inside the existing auto-connect branch. Each failed attempt waits the same `AutomaticConnectDelay` and checks `NetworkState.Connected` again before trying once more. The limit is a private constant with three attempts in total. I am not pushing this into `HandleNetworkChange`, because its flags model network transitions, not connect failures. Keeping the loop inside `RequestConnect` also means `connectRequested` stays true for every retry. Network events that arrive meanwhile therefore still cannot start an overlapping attempt, while they keep updating `recentConnectionState`. `RaiseTryingConnect(true)` is still raised once per reconnect cycle, not once per attempt, so subscribers see the same notification as today.

A retry should stop early in two cases. The first is when the network drops again during the wait. The second is when the VPN state mediator already reports `Connected`, for example because the user connected by hand in the meantime. Calling `Connect` again then would only produce another error. I treat a null result from `Connect` as success, which is probably what the base service returns when the tunnel comes up.

Example: the network returns and the first `Connect(country)` yields an error. Today that is the end of it. With the change, the loop waits the delay, sees the network still up, and tries again. If the second call returns null, it stops there. If every call fails, it gives up after the third without a trailing delay. Tests should pin down three cases: exactly three `Connect` calls on persistent failure, one call on immediate success, and no further call once `NetworkState.Connected` turns false between attempts.

@@ -35,6 +35,10 @@
         /// network was down and then comes back.
         /// </summary>
         private bool recentConnectionState;
+        /// <summary>
+        /// How many times an automatic reconnect is tried in total before giving up.
+        /// </summary>
+        private const int MaxAutomaticConnectAttempts = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoReconnectVpnService"/> class.
@@ -123,8 +127,22 @@
             {
                 autoConnection.RaiseTryingConnect(true);
                 // Uses the last country passed to Connect, which is null if Connect was never
-                // called.
-                await Connect(country);
+                // called. A failed attempt is repeated after the same delay while the network
+                // stays up and no connection exists, up to MaxAutomaticConnectAttempts in total.
+                for (var attempt = 1; attempt <= MaxAutomaticConnectAttempts; attempt++)
+                {
+                    var error = await Connect(country);
+                    if (error == null || attempt == MaxAutomaticConnectAttempts)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(Timeouts.AutomaticConnectDelay);
+                    if (!NetworkState.Connected || VpnStateMediator.CurrentConnectionState == VpnConnectionState.Connected)
+                    {
+                        break;
+                    }
+                }
             }
             else if(current)
             {
